Pressing Enter after typing a line type file name confirms and closes the whole dialog instead of reading that file. Enter in the file name box should read a newly named file. It should still confirm when the box is empty or names the file already read.

The file name box has no key handling of its own; only a click on the Read button leads to ReadFile. OK is the window's default button, so an Enter that the box leaves unhandled goes there. Someone who types a name and presses Enter, the natural gesture beside a Read button, confirms the dialog without the file ever being opened.

I want the box to take Enter itself, call ReadFile and mark the event handled so it never reaches OK. Making Read the default button would be shorter, but then Enter in every other field would read a file, which is wrong for the scale boxes. Taking Enter unconditionally is also wrong: reading the same file again drops the pending additions, so a stray Enter would quietly lose them. The handler therefore steps aside when the typed name equals FileName, and also when the box is empty, since there is nothing to read.

That comparison must use the same cleaned name that ReadFile uses, so the trimming moves into one small helper that both call. With ' "lines.lin" ' in the box and no file read yet, Enter confirms the dialog today; with the handler the name becomes lines.lin, differs from FileName and is read. Once that read succeeds, a second Enter on the same text goes through to OK. If the reader returns null, the "Linetype file not found" message appears and the window stays open, and another Enter tries again. The comparison is case-sensitive, so LINES.LIN counts as a new name, which is the safe choice where paths differ by case.

One consequence is that a prefilled but unread name also gets read on the first Enter while the box has focus. Holding Enter down can still confirm after the read, which is no worse than now. A test should pin the first Enter reading, the second confirming, an empty box confirming, and a missing file leaving the window open. Callers only construct the window and await its result, so nothing changes for them.

@@ -88,6 +88,9 @@
         loadButton.Click += SelectClick;
         var readButton = new Button { Name = "ReadButton", Content = "Read", MinWidth = 80, Margin = new Avalonia.Thickness(8, 0, 0, 0) };
         readButton.Click += ReadClick;
+        // Left unhandled, Enter in the file box would reach OK, the default button, and close the
+        // window before the named file is read.
+        FileTextBox.KeyDown += FileTextKeyDown;
         var loadSelected = new Button { Name = "LoadSelectedButton", Content = "<- Load", HorizontalAlignment = HorizontalAlignment.Stretch };
         loadSelected.Click += LoadClick;
 
@@ -145,11 +148,28 @@
         };
     }
 
+    /// <summary>
+    /// Whitespace is trimmed before quotes, so ' "lines.lin" ' becomes lines.lin.
+    /// </summary>
+    private string TypedFileName() => (FileTextBox.Text ?? string.Empty).Trim().Trim('"');
+
+    /// <summary>
+    /// Enter reads a newly named file. An empty box or the file already read lets the key go on to
+    /// OK, since reading the same file again would drop the pending additions.
+    /// </summary>
+    private void FileTextKeyDown(object? sender, Avalonia.Input.KeyEventArgs e)
+    {
+        if (e.Key != Avalonia.Input.Key.Enter) return;
+        var name = TypedFileName();
+        if (name.Length == 0 || name == FileName) return;
+        e.Handled = true;
+        ReadFile();
+    }
+
     public void ReadFile()
     {
-        // Whitespace is trimmed before quotes, so ' "lines.lin" ' becomes lines.lin; an empty
-        // result skips the reader and shows the error.
-        var name = (FileTextBox.Text ?? string.Empty).Trim().Trim('"');
+        // An empty name skips the reader and shows the error.
+        var name = TypedFileName();
         var items = name.Length == 0 ? null : ReadFileAction(name);
         if (items is null) { ShowError("Linetype file not found: " + name + "."); return; }
         ErrorText.IsVisible = false;
